Ducking only sees the default multimedia render device. An app playing on another active output, such as a headset, a second monitor's speakers or the communications device, is never reported and can never be muted. It keeps playing at full volume while everything else is ducked. Muting a session by its identifier also fails for such sessions.

Enumeration and muting should cover the sessions of every active render endpoint. A device that misbehaves or disappears partway through should not hide the sessions of the other devices. When no output device is present at all, the result should simply be empty, as it is today.

Today `ForEachSession` opens an `MMDeviceEnumerator` and asks it for one endpoint, `GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia)`. It refreshes that device's session manager and walks its sessions. Both public operations go through it. `EnumerateRenderSessions` turns every visited session into an `AudioSessionSnapshot`, and `TrySetSessionMute` stops at the session whose `GetSessionInstanceIdentifier` matches ordinally. Anything rendering to a different endpoint is never visited.

This is a real gap, not a corner case. Windows lets each application pick its own output. Voice and chat apps commonly use the communications role, and browsers and players can be routed per app. Take a music player on the speakers, which are the default, and a browser on a USB headset. Today the snapshot list holds only the player's session. `TrySetSessionMute` called with the browser session's identifier walks the speakers' sessions, finds no match and returns false. After the change the list holds both sessions and the same call returns true with the headset session muted. The app coordinator builds the ducking coordinator on this class, so what this class misses is simply never ducked.

The fix is to walk every active render endpoint through `EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active)` instead of the single default one. `DeviceState` lives in the `NAudio.CoreAudioApi` namespace already imported, so no new using is needed. The returned collection exposes `Count` and an indexer, so I keep the indexed loop style the file already uses for sessions. Each `MMDevice` taken from it is disposed with `using var`, just as the default device is now.

I considered adding a second call for `Role.Communications` next to the multimedia one. That still misses per-app routing to a third device, and it gives duplicates when both roles point at the same endpoint. Enumerating active endpoints covers everything once. Session instance identifiers are per endpoint, so the same process on two devices yields two snapshots with distinct identifiers. That is exactly what a ducker needs: each can be muted and later restored on its own. I do not reorder or dedupe anything. The snapshot record keeps its shape, and callers get more entries, not different ones.

With several devices, one failure matters more. A headset unplugged mid-walk, or a driver whose session manager throws, would currently escape to the outer `catch` in `EnumerateRenderSessions`. The list keeps whatever was collected before the throw, but every later device would silently be dropped. So the per-device work moves into a private helper that wraps session manager access, refresh and the session walk in its own `try`/`catch (Exception)`, matching the file's existing style. On failure the helper reports "not found" and the loop moves on. The outer catches stay. They still cover the enumerator itself or the collection throwing, which means the audio service is gone.

There are edge cases to check. With no active render device, the collection is empty, the loop does nothing and both methods get false or an empty list. Previously `GetDefaultAudioEndpoint` threw and the outer catch produced the same empty list. The outer comment, "No render device or the audio service is gone", is no longer accurate for the no-device case, so I reword it. In `TrySetSessionMute`, if setting `Mute` throws on the matching device, the per-device catch swallows it and the search continues. No other device carries that identifier, so the result is still false, the same as today. The early return on a visited session happens inside the `try` before any catch, so a successful match still stops the walk immediately.

There is also a subtle point about disposal. `using var session` inside the helper's loop still disposes each session at the end of its iteration, and returning true from inside it disposes that session too. The device is disposed by the outer loop's `using var device` after the helper returns. So nothing outlives its scope, and the `visit` callback keeps receiving a live `AudioSessionControl` as before.

Documentation has to follow. The class summary speaks of "the default render device", and the helper's summary says the same. Both would become false. I also give the two public methods short summaries. They are what the coordinator relies on, and the wider scope is a behavioural difference a caller should know: more snapshots, and successful mutes for sessions that used to return false.

A test should pin down three things, probably against a real machine or a thin seam over the enumerator. A session on a non-default active endpoint appears in `EnumerateRenderSessions`. `TrySetSessionMute` returns true for its identifier and flips its mute state. An endpoint whose session manager throws does not hide the sessions of a later endpoint. The no-device case should still produce an empty list without an exception.

@@ -3,11 +3,12 @@
 namespace Fendania.Core.Audio;
 
 /// <summary>
-/// <see cref="IAudioSessionController"/> over WASAPI (NAudio): the audio sessions of the default
+/// <see cref="IAudioSessionController"/> over WASAPI (NAudio): the audio sessions of every active
 /// render device, their owning process, mute state and the system-sounds flag.
 /// </summary>
 public sealed class WindowsAudioSessionDucker : IAudioSessionController
 {
+    /// <summary>Snapshots the sessions of all active render devices, not only the default one.</summary>
     public IReadOnlyList<AudioSessionSnapshot> EnumerateRenderSessions()
     {
         var snapshots = new List<AudioSessionSnapshot>();
@@ -30,11 +31,12 @@
         }
         catch (Exception)
         {
-            // No render device or the audio service is gone: nothing to duck.
+            // The audio service is gone or the endpoints cannot be listed: nothing to duck.
         }
         return snapshots;
     }
 
+    /// <summary>Mutes or unmutes the session with this instance id on whichever active render device holds it.</summary>
     public bool TrySetSessionMute(string sessionInstanceId, bool mute)
     {
         if (!OperatingSystem.IsWindows() || string.IsNullOrEmpty(sessionInstanceId))
@@ -60,22 +62,46 @@
         }
     }
 
-    /// <summary>Visits the sessions of the default render device until <paramref name="visit"/> returns true.</summary>
+    /// <summary>
+    /// Visits the sessions of every active render device until <paramref name="visit"/> returns true.
+    /// A device that fails (unplugged mid-walk, driver error) is skipped so the others are still visited.
+    /// </summary>
     private static bool ForEachSession(Func<AudioSessionControl, bool> visit)
     {
         using var enumerator = new MMDeviceEnumerator();
-        using var device = enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
-        var manager = device.AudioSessionManager;
-        manager.RefreshSessions();
-        var sessions = manager.Sessions;
-        for (var i = 0; i < sessions.Count; i++)
+        var devices = enumerator.EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active);
+        for (var d = 0; d < devices.Count; d++)
         {
-            using var session = sessions[i];
-            if (visit(session))
+            using var device = devices[d];
+            if (TryVisitDevice(device, visit))
             {
                 return true;
             }
         }
         return false;
     }
+
+    /// <summary>Visits the sessions of one render device; returns false if none matched or the device failed.</summary>
+    private static bool TryVisitDevice(MMDevice device, Func<AudioSessionControl, bool> visit)
+    {
+        try
+        {
+            var manager = device.AudioSessionManager;
+            manager.RefreshSessions();
+            var sessions = manager.Sessions;
+            for (var i = 0; i < sessions.Count; i++)
+            {
+                using var session = sessions[i];
+                if (visit(session))
+                {
+                    return true;
+                }
+            }
+        }
+        catch (Exception)
+        {
+            // The endpoint went away or its session manager is unavailable: move on to the next one.
+        }
+        return false;
+    }
 }
